The calendar takes its week start, weekday titles and month label from the current culture, and an app has no say in any of them. A page that must start its weeks on Monday for a user whose culture starts on Sunday, or show one language regardless of the current culture, has to change the culture for everything else too. Please add two bindable properties, `Culture` and `FirstDayOfWeek`, both empty by default. An explicit week start wins over the culture's. Changing either should update the display at once, and calendars that set neither must look as they do today.

The regional conventions of this control are fixed in four reads of `CultureInfo.CurrentCulture`. `ShowMonth` formats the label with it and takes `DateTimeFormat.FirstDayOfWeek` from it to find the first cell. `ShowTitles` takes `AbbreviatedDayNames` and the same `FirstDayOfWeek` from it again. None of these has a property in front of it, so the only lever an app has is the current culture itself, and that also changes how dates and numbers are formatted elsewhere in the app.

Two different needs sit behind this. One is language: a page wants French names while the rest of the app formats in another culture. The other is layout: a work planner wants Monday first whatever the language. A culture alone covers the second need only by cloning a `CultureInfo` and altering its format, which is clumsy for a view model. A week start alone does nothing for the names. So I want both, with the week start as the more specific setting that wins when it is present.

Both are nullable, with null meaning that nothing is chosen. For the week start this matters, because `DayOfWeek` has Sunday as its zero value; a plain enum property with that default would force Sunday on every calendar whose culture starts on Monday. `SelectedDate` already uses a nullable value type as a bindable property, so `DayOfWeek?` is nothing new here. The culture is a nullable reference, and null falls back to `CultureInfo.CurrentCulture` each time it is read, not to a copy taken once.

The fallback should live in one place. If `ShowMonth` and `ShowTitles` each worked out the week start for themselves, a later slip in one of them would put days under the wrong weekday name, which is worse than an unwelcome week start. I therefore give the class two small private getters, `ShownCulture` and `WeekStart`, the second built on the first, and have both methods read those. The arithmetic around them stays as it is.

The change handler needs thought too. The usual one asks every current `DayModel` to refresh, as the class comment says, but a refresh cannot help here: a new week start gives cells different dates, and the titles and month label are outside the day models altogether. Both properties therefore need a handler that rebuilds the titles and then calls `ShowMonth(ShownDate)`. The shown month stays put, since `ShownDate` is already the result of an earlier `ShowMonth`. Doing both steps in one method, `ShowWeeks`, means titles and days always move together.

Take May 2025 with a current culture of en-US. The 1st is a Thursday, 4, and the week starts on Sunday, 0, so the present expression gives (4 - 0 + 7) % 7 = 4 and the first cell is 27 April. Nothing on the control can alter that. With `FirstDayOfWeek` set to Monday, the same expression becomes (4 - 1 + 7) % 7 = 3 and the first cell is 28 April. In `ShowTitles`, `first` goes from 0 to 1, so the last title is `names[0]`, Sunday, as its comment describes. The label still reads "May 2025", because the week start has no bearing on it.

If the same page sets `Culture` to fr-FR and leaves the week start empty, the label becomes "mai 2025", the names come from the French format, and Monday comes first through that culture. Setting `FirstDayOfWeek` to Sunday on top of it brings the first cell back to 27 April while the names stay French. Clearing either property returns that aspect to its fallback, since both handlers run on a change to null as well.

The awkward month is one whose 1st is a Sunday, such as June 2025. Under a Sunday start the offset is 0; under Monday it is (0 - 1 + 7) % 7 = 6, so the first cell is 26 May. Six is the largest offset any `DayOfWeek` can give, and some cultures already produce it, so an explicit week start asks no more of the grid than it has to handle now. Rebuilding the month also gives the cells new day models, and the selected day has to survive that. Moving between months raises the same need, so `ShowMonth` probably reapplies the selection already; I still need to check that.

Callers keep what they have. The tests call `ShowMonth(date)` and read `ShownDate`, and neither its signature nor the month it stores is affected. With both properties empty, `ShownCulture` is the current culture and `WeekStart` is its own first day, so label, titles and first cell come out as before. One present limit remains: if the current culture changes while the app runs, a calendar without settings follows it only when its titles or month are next rebuilt. Watching for that is a separate matter.

Tests should fix the current culture to en-US, show May 2025 and pin the first cell at 27 April with neither property set, then 28 April after setting Monday, with the titles running from Monday to Sunday. A second case should set fr-FR and check the label and first title, add a Sunday week start and confirm that only the order changes, then clear both and expect the en-US display again. A third should select a day, change the week start and check that the same date, and no other, is still selected.

@@ -4,8 +4,9 @@
  * context. Most bindable properties, through the Create helper, ask every current DayModel to
  * refresh, and so do changes in the events collection. Selection runs both ways. Select clears the
  * other days and writes SelectedDate, and any change of SelectedDate, from here or from a binding,
- * moves to that month and marks the matching day. Week start, day names and the month label follow
- * the current culture.
+ * moves to that month and marks the matching day. Day names and the month label follow Culture, and
+ * the week start follows FirstDayOfWeek or, when that is empty, the same culture. An empty Culture
+ * means the current culture.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -44,6 +45,16 @@
     /// </summary>
     public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(Calendar), null, BindingMode.TwoWay,
         propertyChanged: (b, o, n) => ((Calendar)b).OnSelectedDateChanged((DateTime?)n));
+    /// <summary>
+    /// The culture of the day names, the month label and, unless FirstDayOfWeek is set, the week
+    /// start. Null follows the current culture.
+    /// </summary>
+    public static readonly BindableProperty CultureProperty = Create<CultureInfo?>(nameof(Culture), null, (c, o, n) => c.ShowWeeks());
+    /// <summary>
+    /// Nullable because Sunday is the zero value of DayOfWeek: null leaves the week start to the
+    /// culture, while Sunday asks for Sunday.
+    /// </summary>
+    public static readonly BindableProperty FirstDayOfWeekProperty = Create<DayOfWeek?>(nameof(FirstDayOfWeek), null, (c, o, n) => c.ShowWeeks());
     public static readonly BindableProperty SelectedDayBackgroundColorProperty = Create(nameof(SelectedDayBackgroundColor), Colors.Black);
     public static readonly BindableProperty SelectedDayTextColorProperty = Create(nameof(SelectedDayTextColor), Colors.White);
     public static readonly BindableProperty DeselectedDayTextColorProperty = Create(nameof(DeselectedDayTextColor), Colors.Black);
@@ -126,6 +137,8 @@
     public DateTime MinimumDate { get => (DateTime)GetValue(MinimumDateProperty); set => SetValue(MinimumDateProperty, value); }
     public DateTime MaximumDate { get => (DateTime)GetValue(MaximumDateProperty); set => SetValue(MaximumDateProperty, value); }
     public DateTime? SelectedDate { get => (DateTime?)GetValue(SelectedDateProperty); set => SetValue(SelectedDateProperty, value); }
+    public CultureInfo? Culture { get => (CultureInfo?)GetValue(CultureProperty); set => SetValue(CultureProperty, value); }
+    public DayOfWeek? FirstDayOfWeek { get => (DayOfWeek?)GetValue(FirstDayOfWeekProperty); set => SetValue(FirstDayOfWeekProperty, value); }
     public Color SelectedDayBackgroundColor { get => (Color)GetValue(SelectedDayBackgroundColorProperty); set => SetValue(SelectedDayBackgroundColorProperty, value); }
     public Color SelectedDayTextColor { get => (Color)GetValue(SelectedDayTextColorProperty); set => SetValue(SelectedDayTextColorProperty, value); }
     public Color DeselectedDayTextColor { get => (Color)GetValue(DeselectedDayTextColorProperty); set => SetValue(DeselectedDayTextColorProperty, value); }
@@ -168,11 +181,11 @@
                 month = new DateTime(MaximumDate.Year, MaximumDate.Month, 1);
         }
         ShownDate = month;
-        monthLabel.Text = month.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+        monthLabel.Text = month.ToString("MMMM yyyy", ShownCulture);
         // Steps back from the 1st to the start of its week. If the week starts Monday (1) and the
         // 1st is Thursday (4), (4 - 1 + 7) % 7 = 3, so the grid begins three days earlier. The +7
         // keeps the result non-negative: a Sunday 1st gives (0 - 1 + 7) % 7 = 6.
-        var first = month.AddDays(-(((int)month.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
+        var first = month.AddDays(-(((int)month.DayOfWeek - (int)WeekStart + 7) % 7));
         for (int i = 0; i < dayViews.Count; i++)
         {
             var date_ = first.AddDays(i);
@@ -190,14 +203,37 @@
     }
 
     /// <summary>
-    /// Rebuilds all seven labels, so a change to title colour, height or style takes effect. With
-    /// Monday first, i = 6 gives names[0], and Sunday comes last.
+    /// Looked up at each use, so a calendar without its own culture reads the current one whenever
+    /// its titles or month are rebuilt.
+    /// </summary>
+    CultureInfo ShownCulture => Culture ?? CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// The one source of the week start for the titles and the days, so both begin on the same
+    /// weekday.
+    /// </summary>
+    DayOfWeek WeekStart => FirstDayOfWeek ?? ShownCulture.DateTimeFormat.FirstDayOfWeek;
+
+    /// <summary>
+    /// A new culture or week start moves dates to other cells, so refreshing the current days is
+    /// not enough: the titles and the month are both rebuilt.
+    /// </summary>
+    void ShowWeeks()
+    {
+        ShowTitles();
+        ShowMonth(ShownDate);
+    }
+
+    /// <summary>
+    /// Rebuilds all seven labels, so a change to title colour, height or style, to the culture or
+    /// to the week start takes effect. With Monday first, i = 6 gives names[0], and Sunday comes
+    /// last.
     /// </summary>
     void ShowTitles()
     {
         titles.Clear();
-        var names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
-        int first = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        var names = ShownCulture.DateTimeFormat.AbbreviatedDayNames;
+        int first = (int)WeekStart;
         for (int i = 0; i < 7; i++)
             titles.Add(new Label
             {
